A page can fill only the title and content slots of its template. A named template that has other placeholders, such as a footer, a page subtitle or extra head markup, has no way to get them filled, because the template instance is private to the page. Callers should be able to supply values for any extra slot and have them substituted at render time alongside the title and the content.

Right now the page keeps its own `Template` in `_pageTemplate`, and `RenderHtml` writes exactly two keys into it, "title" from `Title` and "content" from the `_content` buffer, before calling `Render`. Most controllers build their pages from `Template.WithName("default")`, a shared template file that can hold any placeholders its author likes. The page, though, exposes nothing that reaches the template. A caller cannot set a third key, and a subclass cannot either, since the field is private. Any other slot in a custom template is therefore never filled. Whatever `Template.Render` does with an unset key, probably leaving the placeholder text as-is or dropping it, the caller has no say over it.

I want the page to collect extra name/value pairs from the caller and apply them to the template each time it renders. I'll store them in a dictionary on the page, not pass them to `_pageTemplate` straight away. This matches how title and content already work: they are held on the page and written at render time, so a value set late still takes effect, and rendering twice writes the same keys again. Making the template field protected or public is the other option the code suggests, but it would let callers set "title" and "content" directly and then have them silently overwritten by `RenderHtml`. The new method returns the page, like `WithTitle` and `AppendContent`, so it chains in the same fluent style.

The reserved names need a rule. If a caller passes "title" or "content", the value would be overwritten a moment later by `Title` and the buffer, and that is confusing. So I reject those two names with an `ArgumentException` that points to the existing way to set them. The comparison is ordinal, which I expect matches how template keys are matched, though that is still worth checking in `Template`. Setting the same name twice keeps the last value. A null name throws from the dictionary itself. With the built-in default page, extra keys simply have no placeholder to land in, which is probably harmless. The file needs `System` for the exception and `System.Collections.Generic` for the dictionary, so both imports go in.

Here is an example. A named template with body `%title%|%footer%` and a page titled "Logger" currently renders `Logger|` followed by whatever `Render` makes of the unset footer key. Once the caller sets footer to "v2", the same page renders `Logger|v2`. Existing callers set no extra values, so the loop does nothing for them and their output is unchanged.

A test should check that an extra value replaces its placeholder and that a later value for the same name wins. It should check that "title" and "content" are refused, and that rendering the same page twice gives identical output.

@@ -7,12 +7,15 @@
  */
 namespace MomApp.Core.Services.HttpWebServer
 {
+    using System;
+    using System.Collections.Generic;
     using System.Text;
 
     public class WebPage : Response
     {
         private const string DefaultPageTemplateCode = "<html><head></head><body><h2>%title%</h2>%content%</body></html>";
         private readonly Template _pageTemplate;
+        private readonly Dictionary<string, string> _templateValues = new Dictionary<string, string>(StringComparer.Ordinal);
 
         public WebPage(RequestContext context)
             : this(context, DefaultPageTemplate)
@@ -59,6 +62,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets a value for an extra slot of the page template. The title and content slots are
+        /// filled from Title and the content buffer and cannot be set here.
+        /// </summary>
+        public WebPage WithTemplateValue(string name, string value)
+        {
+            if (string.Equals(name, "title", StringComparison.Ordinal) || string.Equals(name, "content", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Use Title and AppendContent to fill the '" + name + "' slot.", nameof(name));
+            }
+
+            _templateValues[name] = value;
+            return this;
+        }
+
         public override string ToString()
         {
             return RenderHtml();
@@ -68,6 +86,11 @@
         {
             // Writes into this page's own template instance, so rendering twice overwrites the
             // same keys rather than adding new ones.
+            foreach (var pair in _templateValues)
+            {
+                _pageTemplate.With(pair.Key, pair.Value);
+            }
+
             _pageTemplate.With("title", Title);
             _pageTemplate.With("content", _content.ToString());
 
